Each "more" menu entry carries its heading, subheading and badge as three separate texts. A page that wants a screen reader to announce the whole entry has nothing single to bind to, so the user hears loose fragments or a bare number. Every entry should offer one bindable, ready-to-read text named AccessibleDescription: heading first, then subheading, then badge, with blank parts left out and natural pauses between them. It must stay correct when an entry is refreshed in place, and notify once, only when the text really differs. Everything the entry exposes today stays as it is.

The view model holds the display state of a menu entry in separate fields: the subheading with its flag, the badge with its flag, and the heading beside them. That suits a layout with one label per text. It does not suit assistive technology, where the natural unit is the tappable row. A row read as one element needs one string, and at the moment no member supplies it, so a page would have to assemble it from several bindings.

The platform has a place for such a string: a semantic description can be bound on any element in MAUI. What is missing is the value to bind. I want it on the view model, because this class already decides which texts count as present. HasSubheading and HasBadge are both derived here with IsNullOrWhiteSpace, and a combined text has to follow the same rule or it will mention things the entry treats as absent.

The obvious small solution is a getter that concatenates the three texts on demand, with the setters of those texts raising an extra notification for it. I decide against that. Apply assigns the subheading, its flag, the badge and its flag one after another, so a refresh that changes both subheading and badge would announce the combined text twice, the first time with the new subheading and the old badge. A label redraws too fast for anyone to care, but a screen reader may well start speaking the half-updated sentence.

So AccessibleDescription becomes a stored value like its neighbours, with a private setter that compares before it raises. Apply assigns it once, directly after HasBadge, when the subheading and badge already hold their new values. A listener that reacts to it by reading those properties sees a consistent entry. The constructor fills the field directly, which keeps the promise that construction raises no events.

Both paths compute the text from the incoming item through one helper, rather than from the properties. That way the constructor and Apply cannot drift apart, and the helper can be static and free of ordering concerns. It takes the heading, then the subheading, then the badge, which is the order in which a listener needs them: what the entry is, what it says about itself, and lastly the marker on it.

Take an item with heading "Updates", subheading "Version 2 is ready." and badge "1". Today the entry holds exactly those three texts with both flags true, and nothing joins them. With the new member it also holds "Updates, Version 2 is ready. 1". The comma after "Updates" gives the voice a short pause. After the subheading there is only a space, because its full stop already supplies the pause and ".," would look wrong and may be read oddly by some voices.

If that same entry is then refreshed with an item whose badge is null and whose other values are equal, Badge goes from "1" to an empty string and HasBadge from true to false, as it does now. In addition the combined text becomes "Updates, Version 2 is ready." with a single notification. If only the divider flag differs, the combined text compares equal and stays silent, so a purely visual change does not cause a fresh announcement.

Blank parts are the second case worth working through. An item with heading "Support", a null subheading and a badge of two spaces yields HasSubheading false and HasBadge false today, while Badge keeps the two spaces. The combined text is simply "Support", with no trailing comma and no stray blanks. Parts that do have content are trimmed before joining, so a badge of "3 " reads the same as "3". The stored Badge and Subheading themselves are not trimmed; their values are left alone for whatever binds to them.

Choosing the separator needs a look at the last character of what has been gathered so far. That is safe because the check only runs once the gathered text is non-empty, and each part was trimmed, so the last character is never whitespace. I limit the set to the full stop, comma, semicolon, colon, exclamation mark, question mark and ellipsis. Punctuation from other scripts falls through to the comma and space, which is acceptable for speech, and the set is easy to widen if the translated texts call for it.

Compatibility is straightforward. The constructor and Apply keep their signatures, so the page that builds entries with an item and a flag for "not the last one" works unchanged. It also advances IconRotation by 18 at a time, and the combined text has no dependency on rotation, so spinning an icon never touches it. The one thing a caller could notice is an additional PropertyChanged event named AccessibleDescription during Apply, when the text differs. A handler that filters by property name ignores it.

I leave the spin flag, the icon name and the divider out of the text on purpose. The icon name is an identifier rather than something meant for people, and what a spinning icon means to the user is not something this class knows. Saying "busy" or similar would be a guess, and it would need a translated word, whereas the three texts arrive ready for display. The page markup still has to bind the new property before anyone hears it; that is probably a one-line follow-up on the row element.

Tests should pin the joined text for an item with all three parts, for one with only a heading, and for whitespace-only subheading and badge. They should cover both separators, one with a heading ending in a question mark and one without punctuation. For Apply, I would record the events and check that changing subheading and badge together raises AccessibleDescription exactly once, that both texts already hold their new values at that moment, and that applying an equal item raises nothing for it. A last check compares a freshly built entry with a refreshed one for the same item, since the two paths must agree.

@@ -4,6 +4,8 @@
  * can check an existing instance with CanReuse and refresh it in place with Apply. Apply's private
  * setters raise PropertyChanged only for values that actually change. IconRotation is the only
  * property with a public setter, and it ignores changes smaller than 0.1.
+ * AccessibleDescription joins the heading, subheading and badge into one text for screen readers.
+ * The constructor and Apply both work it out from the item they are given.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,7 @@
     private bool _hasSubheading;
     private string _badge;
     private bool _hasBadge;
+    private string _accessibleDescription;
     private bool _hasDivider;
     private string _iconName;
     private Color _iconBackgroundColor;
@@ -42,6 +45,7 @@
         _hasSubheading = !string.IsNullOrWhiteSpace(item.Subheading);
         _badge = item.Badge ?? string.Empty;
         _hasBadge = !string.IsNullOrWhiteSpace(item.Badge);
+        _accessibleDescription = BuildAccessibleDescription(item);
         _hasDivider = hasDivider;
         _iconName = item.IconName;
         // item.IconBackgroundColorHex is parsed into a Color here, and again in CanReuse and
@@ -106,6 +110,22 @@
         }
     }
 
+    /// <summary>
+    /// The whole entry as one text for a screen reader, for example "Updates, Version 2 is ready. 1".
+    /// It is stored rather than computed on read, so that a refresh which changes several texts
+    /// raises a single notification with the finished text.
+    /// </summary>
+    public string AccessibleDescription
+    {
+        get => _accessibleDescription;
+        private set
+        {
+            if (_accessibleDescription == value) return;
+            _accessibleDescription = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool HasDivider
     {
         get => _hasDivider;
@@ -171,6 +191,9 @@
         HasSubheading = !string.IsNullOrWhiteSpace(item.Subheading);
         Badge = item.Badge ?? string.Empty;
         HasBadge = !string.IsNullOrWhiteSpace(item.Badge);
+        // Set after the texts it is made of, so a listener that reads them back finds the new
+        // values.
+        AccessibleDescription = BuildAccessibleDescription(item);
         HasDivider = hasDivider;
         IconName = item.IconName;
         IconBackgroundColor = Color.FromArgb(item.IconBackgroundColorHex);
@@ -199,4 +222,37 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Heading first, then subheading, then badge. The icon, divider and spin flag are left out,
+    /// because the item carries no readable text for them.
+    /// </summary>
+    private static string BuildAccessibleDescription(MoreMenuItemInfo item)
+    {
+        var description = AppendSpokenPart(string.Empty, item.Heading);
+        description = AppendSpokenPart(description, item.Subheading);
+        return AppendSpokenPart(description, item.Badge);
+    }
+
+    /// <summary>
+    /// Blank parts are skipped by the same whitespace test that HasSubheading and HasBadge use.
+    /// Other parts are trimmed and joined with a comma, or with a space alone when the text so far
+    /// already ends in punctuation.
+    /// </summary>
+    private static string AppendSpokenPart(string description, string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part)) return description;
+
+        var spokenPart = part.Trim();
+        if (description.Length == 0) return spokenPart;
+
+        var separator = EndsWithPause(description) ? " " : ", ";
+        return description + separator + spokenPart;
+    }
+
+    /// <summary>
+    /// Expects a non-empty text. \u2026 is the ellipsis character.
+    /// </summary>
+    private static bool EndsWithPause(string text) =>
+        text[^1] is '.' or ',' or ';' or ':' or '!' or '?' or '\u2026';
 }
